Several cases in BomRuleTests try a rule in one arrangement only, so a rule that breaks in another arrangement still passes. The part list case marks its last option column "False", which is also what an unread column could look like. The usage view case exports only the first of two views. Option names that start alike, rule comparison and reduction, bundle diameters and the earth connector case are each tried in one order or state. Make these cases fail when the outcome wrongly depends on order, position or on/off state. Keep every present check, and leave production code alone.

The weakness here is in what the tests can tell apart. Each of these cases names a general rule and then tries it with one input whose shape happens to suit a broken implementation as well as a sound one. A test that passes for both does not guard the rule in its name.

The clearest example is APartListReadFromOptionAndPartTablesTakesOptionsUpToTheLastColumn. Its part row is "P-100-01", "Door", "True", "False", and the expected map has LHD true and RHD false. The point of the case is the last column, yet the last column holds "False". A reader that picks up the name RHD from the header row but never reads its mark, leaving it off, produces exactly the expected map.

I want that case run twice on fresh tables, with the marks true/false and then false/true. For the second row the expected map is LHD false and RHD true, and a reader that stops one column early gives RHD false and fails. I prefer a theory to changing the row and reading the same tables again, because I would have to check that the reader leaves its input tables untouched. Boolean ToString gives "True" and "False", so the first row holds the same texts as today.

The option prefix case has the same flaw. With AT on and ATX off it asks that ATX fails and AT*-ATX passes. An evaluator that treats ATX as always off, because it trips over the stray letter, gives both answers. A part number with ATX on and AT off exposes it: there ATX and ATX*-AT must pass while AT and AT*-ATX must not.

The order in which a part number lists its options matters there too, since an evaluator that works through the names in turn may be right when ATX comes first and wrong when AT does. I therefore run the case with both listings and check both on/off states in each. The two existing assertions stay and gain AT alone and AT*ATX beside them, so each name is also seen on its own and the two are seen together.

For Pass2 the present pair consists of two rules where neither covers the other: behind the common prefix, which already requires A, (K+A)*L comes down to L and (L+A)*K comes down to K. A comparison that only asks whether every option set accepted by one rule is accepted by the other still tells these apart. It goes wrong on (K+A)*L against K*L, where the second rule accepts a subset of the first, the difference being L on and K off. That pair has to be unequal in both argument orders, since a one-way check fails in only one of them. I also swap the arguments of the two existing comparisons, as sameness cannot depend on which rule comes first.

OptionReducer is asked one question, ATX*AT+ATX*-AT, and answers ATX. That name is both the longer one and the first one in the text, so code that favours either of those gets it right by accident. The mirrored rule AT*ATX+AT*-ATX must reduce to AT, and swapping the two terms must not change either answer. That makes four rows with the same first and last arguments as now. I expect the reducer to handle the mirrored rule, but that has to be confirmed by running it.

The bundle diameter floor is tried on wires of 0.5, 5.0 and 4.0 in that order. The root of the summed squares is about 6.42, times 1.25 is 8.03, and the two thickest side by side give 9. The two thickest also happen to be the last two in the list. Code that simply adds the last two wires gets 9 today; with the order 5.0, 0.5, 4.0 it adds 4.5, falls back to 8.03 and misses the expected 9 clearly.

The twisted pair and the shield cores have the opposite bias: their two members always stand apart, with a plain wire between them. Pair counting that goes wrong for neighbours would not be noticed. The expected figures are independent of order by their own terms, 1.8 times 1.5 squared plus 2 under the root times 1.3, about 3.96, for the twisted case, and 2.0 plus 1.0 for the shield case. So every order can share one expected value, and the present precisions of 4 and 6 stay.

To get the orders I add a small helper in the class that yields each permutation as a new list. Three wires give six lists and four give twenty-four, which is cheap. Writing out a few chosen orders by hand would be shorter, but it would again leave the reader guessing which positions were left out. The lists are separate while the wire objects are shared between them, so a calculation that altered the wires themselves would also show up as a failure.

In the usage view case the first view exports and the test checks that P-1-SUB.xlsx exists and P-2-SUB.xlsx does not. That catches a part number shared between views where the latest one wins. It misses the reverse, where the first one sticks, because the second view never exports. The second view is also opened on an empty pool and an empty wire list, and I do not want to rest on what an export of nothing writes, so I give it a record and a wire of its own, W2, shaped like W1. After the present checks it exports as well, and P-2-SUB.xlsx must then exist.

The earth connector case puts A, which has wire data, ahead of B, which has none. Skipping B is only really tested when something still has to happen after it, and that needs B at the front. Running it with both insertion orders keeps the present arrangement and adds the missing one, with the same expectation on a.L.ShrinkTubePartNumber. The dictionary is filled in the order wanted and never has anything removed from it, so in practice it is enumerated in that order.

No production code is involved, and every present input except the second usage view's empty sub pool and wire list, and every present expectation, survives, either as it stands or as one row or one order among several. The test names stay the same, though the runner will list some of them once per row. If one of the new arrangements does fail, the rule it names is what needs attention, and the expectation should not be bent to fit. What these cases should pin down is that order, position and on/off state change the outcome only where the rule itself says so.

@@ -57,14 +57,31 @@
             Assert.True(bare.Pass("STD"));
         }
 
-        [Fact]
-        public void AnOptionWhoseNameStartsAnotherOptionLeavesTheLongerNameAlone()
-        {
-            // AT is on and ATX off: ATX must not be read as AT followed by stray letters.
-            var pn = PartNumber(("AT", true), ("ATX", false));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOptionWhoseNameStartsAnotherOptionLeavesTheLongerNameAlone(bool longerFirst)
+        {
+            // AT is on and ATX off: ATX must not be read as AT followed by stray letters, whichever
+            // of the two the part number lists first.
+            var pn = longerFirst
+                ? PartNumber(("ATX", false), ("AT", true))
+                : PartNumber(("AT", true), ("ATX", false));
 
             Assert.False(pn.Pass("ATX"));
+            Assert.True(pn.Pass("AT"));
             Assert.True(pn.Pass("AT*-ATX"));
+            Assert.False(pn.Pass("AT*ATX"));
+
+            // ATX on and AT off: the longer name is not just always off.
+            var other = longerFirst
+                ? PartNumber(("ATX", true), ("AT", false))
+                : PartNumber(("AT", false), ("ATX", true));
+
+            Assert.True(other.Pass("ATX"));
+            Assert.False(other.Pass("AT"));
+            Assert.True(other.Pass("ATX*-AT"));
+            Assert.False(other.Pass("AT*-ATX"));
         }
 
         [Fact]
@@ -77,15 +94,48 @@
 
             Assert.True(pl.Pass2(common + "(K+A)*L", common + "L*(A+K)"));
             Assert.False(pl.Pass2(common + "(K+A)*L", common + "(L+A)*K"));
-        }
-
-        [Fact]
-        public void ReducingAnOptionRuleLeavesLongerOptionNamesAlone()
-        {
-            // ATX*AT+ATX*-AT is just ATX: ATX must not be read as AT followed by a stray X.
+
+            // Which rule comes first makes no difference.
+            Assert.True(pl.Pass2(common + "L*(A+K)", common + "(K+A)*L"));
+            Assert.False(pl.Pass2(common + "(L+A)*K", common + "(K+A)*L"));
+
+            // A rule that covers the other is not the same rule: (K+A)*L also passes with K off.
+            Assert.False(pl.Pass2(common + "(K+A)*L", common + "K*L"));
+            Assert.False(pl.Pass2(common + "K*L", common + "(K+A)*L"));
+        }
+
+        [Theory]
+        [InlineData("ATX*AT+ATX*-AT", "ATX")]
+        [InlineData("ATX*-AT+ATX*AT", "ATX")]
+        [InlineData("AT*ATX+AT*-ATX", "AT")]
+        [InlineData("AT*-ATX+AT*ATX", "AT")]
+        public void ReducingAnOptionRuleLeavesLongerOptionNamesAlone(string rule, string reduced)
+        {
+            // ATX*AT+ATX*-AT is just ATX: ATX must not be read as AT followed by a stray X. The
+            // same rule with the names swapped is just AT.
             var pl = new PartList();
 
-            Assert.Equal("ATX", pl.OptionReducer(true, "ATX*AT+ATX*-AT", 8));
+            Assert.Equal(reduced, pl.OptionReducer(true, rule, 8));
+        }
+
+        // The same wires in every order they can stand in.
+        private static IEnumerable<List<WireList>> Orders(params WireList[] wires)
+        {
+            if (wires.Length == 0)
+            {
+                yield return new List<WireList>();
+                yield break;
+            }
+            for (int i = 0; i < wires.Length; i++)
+            {
+                var rest = new List<WireList>(wires);
+                rest.RemoveAt(i);
+                foreach (var order in Orders(rest.ToArray()))
+                {
+                    order.Insert(0, wires[i]);
+                    yield return order;
+                }
+            }
         }
 
         private static WireList Wire(double dia, string type = "", string pair = "")
@@ -102,40 +152,50 @@
 
             // Three or more: root of the summed squares times the spread factor (1.25 for three).
             Assert.Equal(Math.Sqrt(12) * 1.25, BOMHelper.GetSegDiameter(new List<WireList> { Wire(2.0), Wire(2.0), Wire(2.0) }, false), 6);
-            // ... but at least the two thickest side by side (5 + 4 against 8.03 from the root).
-            Assert.Equal(9.0, BOMHelper.GetSegDiameter(new List<WireList> { Wire(0.5), Wire(5.0), Wire(4.0) }, false), 6);
+            // ... but at least the two thickest side by side (5 + 4 against 8.03 from the root),
+            // wherever they stand in the list.
+            foreach (var wires in Orders(Wire(0.5), Wire(5.0), Wire(4.0)))
+                Assert.Equal(9.0, BOMHelper.GetSegDiameter(wires, false), 6);
             // A joint adds 8.5 under the root (four wires: 1.3) and 2 to the floor.
             var four = new List<WireList> { Wire(2.0), Wire(2.0), Wire(2.0), Wire(2.0) };
             Assert.Equal(Math.Sqrt(16 + 8.5) * 1.3, BOMHelper.GetSegDiameter(four, true), 6);
             Assert.Equal(6.0, BOMHelper.GetSegDiameter(new List<WireList> { Wire(2.0), Wire(2.0), Wire(2.0) }, true), 6);
 
             // A twisted pair is one round of 1.8 x its wire; two plain wires beside it (4 wires: 1.3).
-            var twisted = new List<WireList> { Wire(1.5, "Twisted", "P1"), Wire(1.0), Wire(1.5, "Twisted", "P1"), Wire(1.0) };
-            Assert.Equal(Math.Sqrt(Math.Pow(1.8 * 1.5, 2) + 2) * 1.3, BOMHelper.GetSegDiameter(twisted, false), 4);
+            // Its two wires count once whether they are neighbours in the list or not.
+            foreach (var twisted in Orders(Wire(1.5, "Twisted", "P1"), Wire(1.0), Wire(1.5, "Twisted", "P1"), Wire(1.0)))
+                Assert.Equal(Math.Sqrt(Math.Pow(1.8 * 1.5, 2) + 2) * 1.3, BOMHelper.GetSegDiameter(twisted, false), 4);
 
             // Shield cores add nothing themselves: with them left, fewer than three wires remain.
-            var shield = new List<WireList> { Wire(0.8, "ShieldCore", "S1"), Wire(2.0), Wire(0.8, "ShieldCore", "S1"), Wire(1.0) };
-            Assert.Equal(3.0, BOMHelper.GetSegDiameter(shield, false), 6);
+            foreach (var shield in Orders(Wire(0.8, "ShieldCore", "S1"), Wire(2.0), Wire(0.8, "ShieldCore", "S1"), Wire(1.0)))
+                Assert.Equal(3.0, BOMHelper.GetSegDiameter(shield, false), 6);
         }
 
         [Fact]
         public void EachUsageViewOpensAndExportsUnderItsOwnPartNumber()
         {
             // The usage view (cstView) of a part whose wire list holds a wire with no pair id, then
-            // a second view for another part; the first one exports under its own part number.
+            // a second view for another part; the first one exports under its own part number, and
+            // so does the second one after it.
             var dir = Path.Combine(Path.GetTempPath(), "cstView-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var sub = new MFGSubDataPool();
             sub.SubList.Add(new WireSubRecordDX { cir_no = "W1", w_name = "AVSS" });
             var wires = new List<WireList> { new WireList { WireName = "W1", PairId = null } };
+            var otherSub = new MFGSubDataPool();
+            otherSub.SubList.Add(new WireSubRecordDX { cir_no = "W2", w_name = "AVSS" });
+            var otherWires = new List<WireList> { new WireList { WireName = "W2", PairId = null } };
             try
             {
                 using (var first = new cstView("P-1", new MFGBomDataPool(), sub, null, null, wires))
-                using (var second = new cstView("P-2", new MFGBomDataPool(), new MFGSubDataPool(), null, null, new List<WireList>()))
+                using (var second = new cstView("P-2", new MFGBomDataPool(), otherSub, null, null, otherWires))
                 {
                     first.ExportToExcel(dir + Path.DirectorySeparatorChar);
                     Assert.True(File.Exists(Path.Combine(dir, "P-1-SUB.xlsx")));
                     Assert.False(File.Exists(Path.Combine(dir, "P-2-SUB.xlsx")));
+
+                    second.ExportToExcel(dir + Path.DirectorySeparatorChar);
+                    Assert.True(File.Exists(Path.Combine(dir, "P-2-SUB.xlsx")));
                 }
             }
             finally
@@ -176,16 +236,23 @@
             Assert.Equal("M2", map["M2"].CircuitName);
         }
 
-        [Fact]
-        public void AnEarthConnectorWithAWireWithoutDataIsSkipped()
-        {
-            // A and B both end on an earth connector with a shrink tube code; B has no wire data.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEarthConnectorWithAWireWithoutDataIsSkipped(bool withoutDataFirst)
+        {
+            // A and B both end on an earth connector with a shrink tube code; B has no wire data,
+            // and comes after A or before it.
             var earth = new ConnectorAssignment { ShrinkTubeCode = "ES" };
             Func<ConnectorAssignment, ContactInfo> end = c => new ContactInfo { Connector = c };
             var a = new CircuitUnionNode("A", end(earth), end(new ConnectorAssignment())) { Data = Wire(1.6) };
             var b = new CircuitUnionNode("B", end(earth), end(new ConnectorAssignment()));
-
-            WireSubListHelper.SetEarthAttachedShrinkLib(new Dictionary<string, CircuitUnionNode> { { "A", a }, { "B", b } });
+            var nodes = new Dictionary<string, CircuitUnionNode>();
+            if (withoutDataFirst) nodes.Add("B", b);
+            nodes.Add("A", a);
+            if (!withoutDataFirst) nodes.Add("B", b);
+
+            WireSubListHelper.SetEarthAttachedShrinkLib(nodes);
 
             Assert.Equal("", a.L.ShrinkTubePartNumber);
         }
@@ -227,22 +294,25 @@
             Assert.Equal(37.0, global::WiringSystem.Presentor.Helper.FBDHelper.GetAdjustmentLengthByMaterialName("COT", 31, true));
         }
 
-        [Fact]
-        public void APartListReadFromOptionAndPartTablesTakesOptionsUpToTheLastColumn()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void APartListReadFromOptionAndPartTablesTakesOptionsUpToTheLastColumn(bool lhd, bool rhd)
         {
             // The option table's header row names an option in every column after number and
             // description; the part table marks each for the part number (its "-01" cut off).
+            // Only a last column that is on tells a mark that was read from one left at off.
             var opt = new DataTable();
             var ptn = new DataTable();
             for (int c = 0; c < 4; c++) { opt.Columns.Add("C" + c); ptn.Columns.Add("C" + c); }
             opt.Rows.Add("", "", "LHD", "RHD");
-            ptn.Rows.Add("P-100-01", "Door", "True", "False");
+            ptn.Rows.Add("P-100-01", "Door", lhd.ToString(), rhd.ToString());
 
             var parts = DesignDataExcelInput.XlsReadPartNumberList(opt, ptn);
 
             var part = Assert.Single(parts);
             Assert.Equal("P-100", part.PartNumber);
-            Assert.Equal(new Dictionary<string, bool> { { "LHD", true }, { "RHD", false } }, Assert.Single(part.OptionFair));
+            Assert.Equal(new Dictionary<string, bool> { { "LHD", lhd }, { "RHD", rhd } }, Assert.Single(part.OptionFair));
         }
     }
 }
